The result of a particle extraction holds the image size and the area of every particle, but it cannot say how much of the image the particles cover. Area coverage is a basic figure for a particle field, and today each consumer has to work it out alone. Let the result report the covered area and its fraction of the full image, for all particles or only for those within a range of equivalent diameters. Neighbouring ranges must not count a particle twice, and an image without area should give zero. Existing members and the record's text output stay as they are.

The result record is a plain carrier of measurements. It exposes the particle list, a count of rejected regions, brightness and threshold figures and the mask flag, and each particle carries AreaPixels and EquivalentDiameterPixels. All the ingredients for area coverage are therefore present, yet nothing combines them. Anyone who wants to know that particles occupy, say, a quarter of a percent of the image has to sum the areas and divide by the image size in their own code.

That is a small calculation with several ways to get it slightly wrong, which is why I want it next to the data. The divisor has to be the full image, the product of width and height can outgrow an int, and an empty image leads to a division by zero. If the imaging step and some later report each make their own choice on these points, they can show different coverage for the same result.

The size range matters as much as the total. A field with a few large particles and one with many fine ones can have the same overall coverage, so the useful question is often how much area belongs to a given size class. The particle already has an equivalent diameter in pixels, which is a single size value per particle, so I base the classes on that. The Feret values would be an alternative, but there are two of them and choosing one would need an explanation that the equivalent diameter does not.

I put the range test on the particle, as IsInDiameterRange, and let the result record use it. The lower limit is inclusive and the upper limit exclusive. With both ends inclusive, a particle of exactly 10 pixels would land in the class from 0 to 10 and again in the class from 10 to 20, and the classes would add up to more than the whole. With a half-open range, adjacent classes split the particles cleanly. The defaults run from zero to positive infinity, so a call without arguments covers every particle with an ordinary finite, non-negative diameter.

The main design choice is methods instead of computed properties. These types are records, and the text a record generates for itself includes its public readable properties. A computed AreaFraction property would appear in that output, and a property-based serializer would probably write it out too. Methods leave both alone. Storing the fraction as another required member is worse still: ParticleCharacterization builds the result with an object initializer, so a new required member would break that construction, and a copy made through a with expression could carry a fraction that no longer fits its particles.

Take an image of 1000 by 500 pixels with two particles, one of area 78.5 and diameter 10, the other of area 1256.6 and diameter 40. At present the record offers those numbers and nothing more. With the new methods, GetCoveredAreaPixels() gives 1335.1 and GetAreaFraction() gives 1335.1 divided by 500000, which is about 0.00267. Restricted to 10 up to 20, the covered area is 78.5 and the fraction is 0.000157. Restricted to 0 up to 10 both are zero, because the smaller particle sits exactly on the excluded upper limit.

The image area deserves its own method with a long result. For a stitched image of 60000 by 40000 pixels the product is 2400000000, which is above the int maximum of 2147483647. Multiplied as int in an unchecked context it would wrap to a negative number, and the fraction would turn negative with it. Widening the first factor before the multiplication avoids this, and no caller has to remember it.

For an image with zero width or height, dividing a double by zero would give NaN or infinity rather than an exception, and that value would then travel quietly into a table or chart. I return 0 in that case, since nothing of an absent image is covered. An inverted range, with the lower limit above the upper one, matches no particle and also yields zero. I do not throw for it, because an empty class is a harmless and accurate answer.

Two limits of meaning should be clear. Regions dropped by the filter are only known as a count, so their area cannot enter the coverage, and I say so in the comment on RejectedByFilterCount. I also do not clamp the fraction to 1. If the extraction ever delivered overlapping or nested particles, the sum could exceed the image, and hiding that would mask a problem upstream. Whether that can happen still has to be checked in the extraction code.

Beyond the methods, little else has to change. The sum over the filtered list needs System.Linq, so that import joins the existing ones. The comments on the record and on the equivalent diameter should mention how coverage relates to the stored values. The existing members keep their names, types and required state, so the code that constructs a ParticleFeature or reads a list of them, as ParticleCharacterizationStep does, compiles as before.

Tests should pin the two-particle example with and without a range, and a particle lying exactly on a shared limit, where the two adjacent classes must add up to the total. An empty particle list should give zero covered area. An image with zero width should give a fraction of 0 and not NaN, and the 60000 by 40000 case should return 2400000000 as its area. One more check on the record's text form, confirming that no coverage value shows up in it, would protect the reason for choosing methods.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Jalsavo.SolneLia.Entities;
 
 namespace Jalsavo.SolneLia.Imaging.Models;
@@ -6,6 +7,10 @@
 /// <summary>
 /// Result data transfer object for captured-image particle extraction.
 /// </summary>
+/// <remarks>
+/// Area coverage is calculated on demand from the stored values.
+/// It is offered through methods so that it does not become part of the stored data.
+/// </remarks>
 public sealed record ParticleFieldResult
 {
     /// <summary>
@@ -25,6 +30,7 @@
 
     /// <summary>
     /// Number of rejected regions/particles.
+    /// Their area is not known here and does not count toward the area coverage.
     /// </summary>
     public required int RejectedByFilterCount { get; init; }
 
@@ -42,6 +48,45 @@
     /// Indicates whether an existing binary mask was used.
     /// </summary>
     public required bool UsedExistingMask { get; init; }
+
+    /// <summary>
+    /// Calculates the full-image area in pixels.
+    /// </summary>
+    public long GetImageAreaPixels() => (long)ImageWidth * ImageHeight;
+
+    /// <summary>
+    /// Calculates the summed area of the extracted particles within a size range.
+    /// </summary>
+    /// <param name="minDiameterPixels">Inclusive lower limit of the equivalent diameter in pixels.</param>
+    /// <param name="maxDiameterPixels">Exclusive upper limit of the equivalent diameter in pixels.</param>
+    /// <returns>Covered area in pixels, or 0 if no particle is within the range.</returns>
+    public double GetCoveredAreaPixels(
+        double minDiameterPixels = 0.0,
+        double maxDiameterPixels = double.PositiveInfinity)
+    {
+        return Particles
+            .Where(particle => particle.IsInDiameterRange(minDiameterPixels, maxDiameterPixels))
+            .Sum(particle => particle.AreaPixels);
+    }
+
+    /// <summary>
+    /// Calculates the fraction of the full image that is covered by particles within a size range.
+    /// </summary>
+    /// <param name="minDiameterPixels">Inclusive lower limit of the equivalent diameter in pixels.</param>
+    /// <param name="maxDiameterPixels">Exclusive upper limit of the equivalent diameter in pixels.</param>
+    /// <returns>Covered fraction (1 = full image), or 0 if the image has no area.</returns>
+    public double GetAreaFraction(
+        double minDiameterPixels = 0.0,
+        double maxDiameterPixels = double.PositiveInfinity)
+    {
+        long imageAreaPixels = GetImageAreaPixels();
+        if (imageAreaPixels <= 0)
+        {
+            return 0.0;
+        }
+
+        return GetCoveredAreaPixels(minDiameterPixels, maxDiameterPixels) / imageAreaPixels;
+    }
 }
 
 /// <summary>
@@ -56,6 +101,7 @@
 
     /// <summary>
     /// Equivalent diameter in pixels.
+    /// Size ranges for the area coverage refer to this value.
     /// </summary>
     public required double EquivalentDiameterPixels { get; init; }
 
@@ -98,4 +144,16 @@
     /// Outline points.
     /// </summary>
     public required IReadOnlyList<PointInt> Contour { get; init; }
+
+    /// <summary>
+    /// Indicates whether the equivalent diameter is within a size range.
+    /// The range is half-open, so adjacent ranges never share a particle.
+    /// </summary>
+    /// <param name="minDiameterPixels">Inclusive lower limit in pixels.</param>
+    /// <param name="maxDiameterPixels">Exclusive upper limit in pixels.</param>
+    public bool IsInDiameterRange(double minDiameterPixels, double maxDiameterPixels)
+    {
+        return EquivalentDiameterPixels >= minDiameterPixels
+            && EquivalentDiameterPixels < maxDiameterPixels;
+    }
 }
